Tubes can only be built open. The Y-axis tube generator produces the side wall and nothing else, so a pipe or pillar seen from above or below shows an empty hole. There is also no one-colour version of it, unlike boxes and balls. I want to be able to ask for a tube whose two ends are filled with points at the same one-unit spacing as the rest, both as a one-colour shape and with a recipe. Existing calls must keep producing exactly the open tubes they get today.

Today the tube lives entirely inside DynamicCylinder. It takes Steps(height) as the row count and calls AddRing once for each of rows + 1 heights. Those heights run from height * -0.5 up to height * 0.5, so the shape is centred on the origin like the cube and the sphere. Nothing is ever placed inside the end rings. The summary is honest about this ("The open side of a tube"), but the file has no way to close a tube at all. Unlike Cube and Sphere, it also has no Shape-returning variant, so a plain one-colour tube cannot be built here.

The cube already solves the matching problem for boxes. CubePoints keeps every grid point with an index on a bound, so all six faces are filled. The sphere closes itself because its latitude rings shrink to a single point at each pole. Only the tube is missing its ends, which makes it the odd one out among the three solids.

The first step is to pull the ring-stacking loop out of DynamicCylinder into a private CylinderPoints(radius, height, capped), next to CubePoints and SpherePoints. It returns a point list, and the public methods only wrap that list. This follows the split the file already uses: one point builder per solid, shared by the Shape and DynamicShape factories. With that in place, a one-colour Cylinder is two short methods rather than a copy of the loop.

The public surface keeps the existing DynamicCylinder(radius, height, recipe) untouched, and it forwards with capped set to false. Next to it I add DynamicCylinder(radius, height, capped, recipe). Cylinder(radius, height, color) and Cylinder(radius, height, capped, color) mirror that pair as Shapes. I considered a separate capped-only method name instead of a bool, but a flag keeps one name per solid and reads clearly at the call site. The tube scenes, with radius 40 and height 17, and radius 20 and height 20, keep calling the three-argument form and get the same open pipe, point for point.

For the caps I add AddDisc(points, radius, y). It fills a circle at height y with concentric rings stepping inward, using Steps(radius) as the step count. The ring radii are radius * i / steps for i from 0 up to but not including steps. Each step is therefore at most one unit, the same promise Steps makes everywhere else. Each inner ring still goes through AddRing, so its point count comes from its own circumference, as the header comment describes. The outermost radius is deliberately left out, because the tube's own end ring already sits exactly there. Including it would place every rim point twice.

The centre works without any special case. For i = 0 the ring radius is 0, and AddRing computes Steps(0), which is 1. It then adds one point at (0, y, 0), since both cos and sin get multiplied by a zero radius. The sphere's poles already depend on this same behaviour. I extend the AddRing comment to say so, because that single-point case now carries two callers.

The caps have to line up exactly with the end rings. The bottom ring comes from i = 0, giving height * (0 - 0.5f). The top ring comes from i = rows, where (float)rows / rows is exactly 1, giving height * 0.5f. I pass -0.5f * height and 0.5f * height to AddDisc, which are the same float products, so the disc rings sit in the same plane as the rim.

The main edge case is a flat tube. With height 0, Steps still returns 1, so both end rings already land at y = 0. The open tube keeps that behaviour unchanged, since existing callers may depend on it. Adding two identical discs on top of that would double every interior point, so the top disc is only added when height is not 0. A negative height still has two distinct ends, just flipped, so it gets both caps.

A radius of zero or less gives Steps(radius) = 1, so the disc adds only its centre point. A tube of radius 0 is a line of single points. Its caps then repeat the end points once each, which is harmless and not worth a special case.

A worked example is radius 2 and height 3. Rows is 3, which gives four rings at y = -1.5, -0.5, 0.5 and 1.5. Each ring uses Steps(4π ≈ 12.57) = 13 points, so the open tube has 52 points, both before and after the change. Capped, each end adds Steps(2) = 2 disc steps: the centre point, plus a ring of radius 1 with Steps(2π ≈ 6.28) = 7 points. That is 8 points per cap and 68 in total. The gap from the rim at radius 2 down to the inner ring at radius 1 is one unit, as promised.

The comments have to follow the code. The header mentions open tubes and says DynamicCylinder stacks the rings. It should now name CylinderPoints and the disc caps. The class summary should say that tubes come open or capped. The ring-position comment moves into CylinderPoints, and I drop its "with no caps" phrase, because caps are now optional there.

A test should check the point counts above for radius 2 and height 3: 52 open and 68 capped. It should check that the three-argument DynamicCylinder returns the same points as before. It should also check that a capped tube of radius 2 and height 0 gets only one disc, 34 points from its two 13-point end rings plus one 8-point disc, and that no capped tube of positive radius and non-zero height contains the same point twice. The existing cube test with size 1 is unaffected, since CubePoints does not change.

@@ -1,9 +1,10 @@
 /*
- * Turns box, ball and open-tube sizes into surface points spaced at most one unit apart and
+ * Turns box, ball and tube sizes into surface points spaced at most one unit apart and
  * centred on the origin, and wraps them in a one-colour Shape or a recipe-coloured DynamicShape.
  * Steps makes every length a whole count of at least one, and positions are laid out as fractions
- * of that count. CubePoints keeps the faces of a grid; SpherePoints and DynamicCylinder stack
- * rings from AddRing, each ring sized by its own circumference.
+ * of that count. CubePoints keeps the faces of a grid; SpherePoints and CylinderPoints stack
+ * rings from AddRing, each ring sized by its own circumference, and a capped tube closes each
+ * end with AddDisc.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace Lanrono.Drawing
 {
     /// <summary>
-    /// Builds cubes, spheres and tubes as shapes of points one unit apart, centred on their origin.
+    /// Builds cubes, spheres and tubes, open or capped, as shapes of points one unit apart, centred
+    /// on their origin.
     /// </summary>
     public static class ObjectGenerator
     {
@@ -34,6 +36,18 @@
             return new Shape(SpherePoints(radius), color);
         }
 
+        /// <summary>The open side of a tube along the local Y axis.</summary>
+        public static Shape Cylinder(float radius, float height, Color color)
+        {
+            return Cylinder(radius, height, false, color);
+        }
+
+        /// <summary>A tube along the local Y axis, with both ends filled when capped.</summary>
+        public static Shape Cylinder(float radius, float height, bool capped, Color color)
+        {
+            return new Shape(CylinderPoints(radius, height, capped), color);
+        }
+
         public static DynamicShape DynamicCube(float width, float height, float depth, Recipe recipe)
         {
             return new DynamicShape(recipe, CubePoints(width, height, depth));
@@ -47,15 +61,13 @@
         /// <summary>The open side of a tube along the local Y axis.</summary>
         public static DynamicShape DynamicCylinder(float radius, float height, Recipe recipe)
         {
-            List<Vector3> points = new List<Vector3>();
-            // Rings sit at fractions from -0.5 to 0.5 of the height, with no caps: height 3 gives
-            // 4 rings at y = -1.5, -0.5, 0.5 and 1.5.
-            int rows = Steps(height);
-            for (int i = 0; i <= rows; i++)
-            {
-                AddRing(points, radius, height * ((float)i / rows - 0.5f));
-            }
-            return new DynamicShape(recipe, points);
+            return DynamicCylinder(radius, height, false, recipe);
+        }
+
+        /// <summary>A tube along the local Y axis, with both ends filled when capped.</summary>
+        public static DynamicShape DynamicCylinder(float radius, float height, bool capped, Recipe recipe)
+        {
+            return new DynamicShape(recipe, CylinderPoints(radius, height, capped));
         }
 
         private static List<Vector3> CubePoints(float width, float height, float depth)
@@ -75,6 +87,29 @@
                             points.Add(new Vector3(width * ((float)i / columns - 0.5f), height * ((float)j / rows - 0.5f), depth * ((float)k / layers - 0.5f)));
                         }
                     }
+                }
+            }
+            return points;
+        }
+
+        private static List<Vector3> CylinderPoints(float radius, float height, bool capped)
+        {
+            List<Vector3> points = new List<Vector3>();
+            // Rings sit at fractions from -0.5 to 0.5 of the height: height 3 gives 4 rings at
+            // y = -1.5, -0.5, 0.5 and 1.5.
+            int rows = Steps(height);
+            for (int i = 0; i <= rows; i++)
+            {
+                AddRing(points, radius, height * ((float)i / rows - 0.5f));
+            }
+            if (capped)
+            {
+                // A flat tube has both end rings at y = 0, so it takes one disc rather than two
+                // copies of it.
+                AddDisc(points, radius, -0.5f * height);
+                if (height != 0)
+                {
+                    AddDisc(points, radius, 0.5f * height);
                 }
             }
             return points;
@@ -101,9 +136,24 @@
             for (int i = 0; i < count; i++)
             {
                 // Stopping short of a full turn avoids repeating the first point; radius 1 gives 7
-                // points.
+                // points, and radius 0 gives the single point on the axis that poles and disc
+                // centres use.
                 float angle = 2 * MathF.PI * i / count;
                 points.Add(new Vector3(radius * MathF.Cos(angle), y, radius * MathF.Sin(angle)));
+            }
+        }
+
+        /// <summary>
+        /// Fills the circle at height y with rings inside it, stepping inward at most one unit at a
+        /// time down to a single centre point. The outer ring itself is left to the caller.
+        /// </summary>
+        private static void AddDisc(List<Vector3> points, float radius, float y)
+        {
+            // Radius 2 gives 2 steps: the centre point and a ring of radius 1 with 7 points.
+            int steps = Steps(radius);
+            for (int i = 0; i < steps; i++)
+            {
+                AddRing(points, radius * i / steps, y);
             }
         }
 
